When a device row flagged as deleted turns up again during a retrieval, what happens to it depends on luck. If it still has a config record it comes back. If it has none, it gets a fresh config but stays deleted until some later retrieval. Floors and lift floors ignore the deleted row and insert a second one under the same UID. A device the panel reports should always end up live on its existing row, enabled like any retrieved device and mapped to a region, without duplicate rows. Live and brand-new devices should behave as they do now.

StoreRecord finds its Device by UID alone, so the row it gets back can be one whose IsDeleted flag is set. Nothing in the lookup or in the branch for an existing entity reacts to that. The only place that clears the flag is the last branch, where an existing config was found: it sets config.Device.IsDeleted to false and then overwrites the config data. When config is null, the code calls CreateDeviceConfigAsync and never touches the flag.

So whether a returning device becomes live depends on something unrelated to the device, namely whether an undeleted config record for it survives. Take record 3 with a deleted Device row and no config. Under the present lines the lookup returns that row, a config is created for it, and the device stays deleted. The next retrieval of the same record finds the config just written, reaches the other branch, and only then brings the device back. Two runs give two different answers for the same panel state.

CheckAndCreateFloorRecord goes wrong in the opposite direction. Its lookup requires IsDeleted to be false, so a deleted floor row is invisible to it. For controller floor 7 with a deleted row, the present lines see null, build a new Device named "Floor 7" with the same UID, and add a region mapping for the new Id. The database then holds two rows for one UID, and whatever hung on the old Id is left behind with it.

The two behaviours also feed each other. Once a UID has both a deleted row and a live one, the UID-only lookup in StoreRecord has no ordering, so the database is free to return either. That could mean updating the dead row while the live one goes stale. Fixing only the floor path would stop new duplicates but would leave this ambiguity for rows that already exist, so the lookup itself has to state a preference.

I want one rule for finding the row of a UID: include deleted rows, prefer a live one, and among equals prefer the highest Id. Ordering by IsDeleted puts false before true, the same trick the config query uses with its SubType comparison. The Id tie-break makes the pick deterministic when several deleted rows have piled up, and the newest one most likely carries the latest state. QueryDevicesByUid returns the query rather than a result, so StoreRecord can keep awaiting FirstOrDefaultAsync while the floor code stays synchronous.

The obvious smaller fix is to move the flag reset up into the existing-entity branch of StoreRecord and drop the IsDeleted filter from the floor lookup. That covers the flag but not the rest of what makes a device usable. The floor path only sets Type on an existing row and leaves it for some later save, so a revived floor could keep an old Enabled value, and if no further save followed, it would not even come back. Restoring deserves its own step that finishes its work.

RestoreDevice therefore clears the flag, sets Enabled from _deviceEnabled, and saves at once. Using _deviceEnabled as it stands, null included, matches what a newly created device receives, and in StoreRecord it agrees with what the code after it would assign anyway. Saving immediately means the restored state does not depend on a config write that a derived class may override, and in the floor path it carries the Type assignment made just before it.

The region mapping needs care. A new floor gets one through AddRegionMapping right after it is inserted, so a restored device should have one too. I cannot assume the mapping survived the deletion, nor that it was removed, so the restore checks for a Device mapping with that Id and adds one only when none exists. Adding one blindly would duplicate the mapping for every device that comes back with its old mapping still in place. If the row has no RegionId, AddRegionMapping is handed a null; its parameter allows that, and by all signs it then simply does nothing.

I considered resetting everything on a restored row to what a new row would get, including region and site. That would throw away an assignment an operator may have made before the deletion, and rows revived through the config branch keep theirs today. Keeping the row's own name, region and site is the conservative choice. StoreRecord still applies a differing name and model from the panel afterwards, exactly as it does for a live row.

Since both paths now share lookup and restore, the third case, building a new row, should not stay as two nearly identical initialisers. BuildNewDevice holds the common fields, taking UID, type, name and address as arguments. StoreRecord still assigns the model separately when _model is set, because the floor code never sets one and I do not want floors to start carrying it. The floor names remain "Lift 2 Floor 7" for lift 2 and floor 7, and "Floor 7" for the plain record.

With the restore happening early, the reset on config.Device becomes redundant. The config is selected by the Id of the entity already in hand, so its owning device is that same row, already live. Dropping the assignment leaves one place that decides what coming back means, and the comment there and the StoreRecord summary have to say so.

Running the same inputs through the new lines: record 3 with a deleted row and no config is found, restored and saved, and then receives its config, so it is live after the first retrieval. Floor 7 with a deleted row is found, gets its Type, is restored under its old Id, and no second row appears. If floor 7 already has a deleted and a live row from earlier runs, the live one sorts first and the deleted one is left alone.

Live devices see no new write, because the restore runs only when IsDeleted is set. I keep the three helpers protected, since RetrieveCommonSingleConfig has its own StoreRecord override and may want the same treatment; whether that override handles a deleted row today still has to be checked. If the context applies a global soft-delete filter, deleted rows never reach this code and both paths fall back to inserting, as they would now. That is worth confirming too, though the explicit flag comparison in the floor lookup suggests there is probably no such filter.

Tests should pin a deleted device without a config becoming live in a single StoreRecord call, and one with a config doing the same. For floors, a deleted row should come back under its old Id with the row count for that UID unchanged, for both the lift and the plain variant. A UID with one deleted and one live row should resolve to the live one. Restoring a device that already has a region mapping should leave exactly one, and restoring one without should add it.

@@ -324,7 +324,8 @@
 
     /// <summary>
     /// Creates or updates the Device row for one record, clears its cache entry and then writes its
-    /// DeviceConfig. The device lookup matches the UID only.
+    /// DeviceConfig. The device lookup includes deleted rows, and a deleted device that the panel
+    /// reports again is restored on its own row whether or not it still has a config.
     /// </summary>
     protected virtual async Task StoreRecord(byte[] packet, int recordNo)
     {
@@ -332,7 +333,7 @@
         string deviceName = GetDeviceName(packet);
         int subType = GetConfigSubType(packet);
 
-        var entity = await _dbContext.Devices.FirstOrDefaultAsync(item => item.DeviceUid == deviceUid);
+        var entity = await QueryDevicesByUid(deviceUid).FirstOrDefaultAsync();
         if (entity is null)
         {
             // An empty name from the packet is replaced by the default name built from the device
@@ -342,19 +343,7 @@
                 deviceName = UidHelper.BuildDefaultDeviceName(GetDeviceType(packet), deviceUid);
             }
 
-            entity = new Device
-            {
-                CreationTime = DateTime.Now,
-                DeviceUid = deviceUid,
-                ParentId = _controllerData.Id,
-                Type = GetDeviceType(packet),
-                Name = deviceName,
-                Address = recordNo,
-                Enabled = _deviceEnabled,
-                RegionId = _controllerData.FirstAllowedRegionId ?? CachedManager.Instance.GetSystemDefaultRegionId(),
-                SiteId = _controllerData.SiteId, 
-                TenantId = _controllerData.TenantId
-            };
+            entity = BuildNewDevice(deviceUid, GetDeviceType(packet), deviceName, recordNo);
 
             if (_model != null)
             {
@@ -369,6 +358,13 @@
         }
         else
         {
+            // The panel reports this record, so a deleted device comes back before its values are
+            // compared. This does not depend on a config being found further down.
+            if (entity.IsDeleted)
+            {
+                RestoreDevice(entity);
+            }
+
             // A name, model or enabled value that differs is applied. An empty retrieved name or a
             // null _model leaves the stored value as it is.
             if (entity.Name != deviceName && !string.IsNullOrEmpty(deviceName))
@@ -402,9 +398,7 @@
         }
         else
         {
-            // Clears the deleted flag on the owning device, then overwrites the config data in
-            // place.
-            config.Device.IsDeleted = false;
+            // The owning device is live by now, so only the config data is overwritten in place.
             UpdateExistingConfig(packet, config);
         }
     }
@@ -426,6 +420,63 @@
                 PrimaryId = entityId
             });
             db.SaveChanges();
+        }
+    }
+
+    /// <summary>
+    /// Selects the rows stored under a UID, deleted ones included. Ordering by the boolean puts
+    /// live rows first, and the highest Id wins among rows in the same state, so the first result
+    /// is the row to keep using.
+    /// </summary>
+    protected IQueryable<Device> QueryDevicesByUid(string deviceUid)
+    {
+        return _dbContext.Devices
+            .Where(item => item.DeviceUid == deviceUid)
+            .OrderBy(item => item.IsDeleted)
+            .ThenByDescending(item => item.Id);
+    }
+
+    /// <summary>
+    /// Builds an unsaved Device row that belongs to the current controller and takes its region,
+    /// site and tenant from it. Adding the row, saving it and mapping its region is left to the
+    /// caller.
+    /// </summary>
+    protected Device BuildNewDevice(string deviceUid, DeviceType deviceType, string deviceName, int address)
+    {
+        return new Device
+        {
+            CreationTime = DateTime.Now,
+            DeviceUid = deviceUid,
+            ParentId = _controllerData.Id,
+            Type = deviceType,
+            Name = deviceName,
+            Address = address,
+            Enabled = _deviceEnabled,
+            RegionId = _controllerData.FirstAllowedRegionId ?? CachedManager.Instance.GetSystemDefaultRegionId(),
+            SiteId = _controllerData.SiteId,
+            TenantId = _controllerData.TenantId
+        };
+    }
+
+    /// <summary>
+    /// Brings a deleted device back on its existing row and saves at once, along with any other
+    /// pending changes. The row keeps its name, region and site, while Enabled is set as it would
+    /// be for a new device.
+    /// </summary>
+    protected void RestoreDevice(Device device)
+    {
+        device.IsDeleted = false;
+        device.Enabled = _deviceEnabled;
+        _dbContext.Devices.Update(device);
+        _dbContext.SaveChanges();
+
+        // The mapping may or may not have outlived the deletion, so it is added only when the
+        // device has none.
+        bool hasRegionMapping = _dbContext.RegionMaps
+            .Any(item => item.MapType == RegionMapType.Device && item.PrimaryId == device.Id);
+        if (!hasRegionMapping)
+        {
+            AddRegionMapping(_dbContext, RegionMapType.Device, device.Id, device.RegionId);
         }
     }
 
@@ -688,31 +739,26 @@
                 uid = UidHelper.BuildDeviceUid(DeviceType.LiftFloor, _controllerData.Id, liftNo, floorNo);
             }
 
-            Device entity = _dbContext.Devices.FirstOrDefault(item => item.DeviceUid == uid && item.IsDeleted == false);
+            // Deleted rows are included, so a floor that comes back reuses its row instead of
+            // getting a second one with the same UID.
+            Device entity = QueryDevicesByUid(uid).FirstOrDefault();
             if (entity is null)
             {
-                entity = new Device
-                {
-                    CreationTime = DateTime.Now,
-                    DeviceUid = uid,
-                    ParentId = _controllerData.Id,
-                    Type = deviceType,
-                    Name = isLiftRecord? $"Lift {liftNo} Floor {floorNo}" : $"Floor {floorNo}",
-                    Address = floorNo,
-                    Enabled = _deviceEnabled,
-                    RegionId = _controllerData.FirstAllowedRegionId ?? CachedManager.Instance.GetSystemDefaultRegionId(),
-                    SiteId = _controllerData.SiteId,
-                    TenantId = _controllerData.TenantId
-                };
+                string floorName = isLiftRecord ? $"Lift {liftNo} Floor {floorNo}" : $"Floor {floorNo}";
+                entity = BuildNewDevice(uid, deviceType, floorName, floorNo);
                 _dbContext.Devices.Add(entity);
                 _dbContext.SaveChanges();
                 AddRegionMapping(_dbContext, RegionMapType.Device, entity.Id, entity.RegionId);
             }
             else
             {
-                // Only the in-memory Type changes here. It is saved by the next SaveChanges on
-                // this context.
+                // For a live floor only the in-memory Type changes here, and the next SaveChanges
+                // on this context saves it. Restoring a deleted floor saves the Type as well.
                 entity.Type = deviceType;
+                if (entity.IsDeleted)
+                {
+                    RestoreDevice(entity);
+                }
             }
         }
     }
